The scouting mode has no range limit. While it is on, holding a movement key keeps pushing the camera further from the character without end. With the default speed, the player can fly across the whole map, look behind terrain and scout areas that are meant to be discovered on foot.

The view should stay within a fixed distance of the character's normal camera position. It should stop at that edge instead of going further. The player also needs one key that snaps the view back to where the session started. The skill description should state the range and name that key.

Today the mode only accumulates. Each frame in `Aura`, while `isCamMoving` is true, the W, A, S, D, Space and Left Shift keys build an `input` vector from the camera's axes. `camOffset` then grows by `input * Time.deltaTime * camSpeed`. Nothing ever limits `camOffset` during a session, and it is read each frame as an offset added to the camera's position. That means the drone view can travel as far as the player is willing to hold a key. At `camSpeed` 6, holding D for ten seconds from the starting offset of (0, 3, 0) gives roughly (60, 3, 0), about 60 units out. Holding it for a minute gives well over 300. For a class whose fantasy is a small drone, an unbounded scout breaks the limits the map is meant to impose.

The second gap is that there is no way back short of turning the mode off. Turning it off goes through `Skill`, which warps the character to `lockPostion` and costs the one-second cooldown. A player who has flown into a wall or lost track of direction has no quick way to recover the view while staying in the mode.

I want a leash. `camOffset` is measured from the camera's normal position, and the character is probably held in place while the mode is on, since the movement hook refuses input when `isCamMoving` is set. So the natural rule is simple: the length of `camOffset` may not exceed a maximum range. I do not need to track distance from `lockPostion`. That would mix a world position with an offset and would also drift if the character were nudged. Clamping the offset itself matches what the camera patch adds and needs no extra state.

For the clamp I use `Vector3.ClampMagnitude`. It keeps the direction and shortens the length only when the length is over the limit. I apply it after the movement step, every frame, in `Aura`. That gives good behaviour at the edge. Pushing straight outward leaves the offset on the boundary. Pushing partly sideways moves it along the sphere, because the sideways part survives the rescale. The view slides along the edge instead of freezing, which feels better than rejecting the whole frame's movement. Rejecting the move outright whenever it would cross the limit is the obvious alternative. It would leave the view stuck a little short of the edge and make it hard to slide along, so I prefer the clamp.

The limit lives in a private `maxRange` field with a default of 40 units, behind a public `MaxRange` property. The setter stores `Mathf.Max(0f, value)`, so negative values become 0. I let 0 mean no limit, so anything that wants the old free flight can still have it. That check lives in one small public method, `ClampToRange`. It returns the offset unchanged when `maxRange` is 0 or less and otherwise returns the clamped vector. Making it public keeps the rule testable without a running scene, because it touches only vector math and the field.

The recall key is R, read with `Input.GetKeyDown`, so holding it does not keep re-snapping. When it fires, `camOffset` goes back to the session's starting offset, and the movement step is skipped for that frame so the reset is exact. The starting offset is currently written inline in `Skill` as `Vector3.up * 3.0f`. Now two places need the same value, so I move it into a `static readonly` field, `startOffset`, and have both `Skill` and the recall branch use it. The comment in `Skill` saying each session starts 3 units straight up stays true. R is probably not something the player needs while the character is held, but that still has to be checked against the game's own bindings.

Here is an ordinary case. Holding W for half a second from the start gives 3 units along forward plus the 3 units up, a length of about 4.24. That is far under 40, so `ClampToRange` returns it unchanged, and the present and new lines agree. In the D example, the present lines reach about (60, 3, 0). The new lines stop the length at 40. Once the offset reaches the boundary, each frame adds about 0.1 along x and is then scaled back to length 40, so the y part slowly shrinks below 3 as the direction turns toward the x axis. Pressing R at any point sets the offset back to (0, 3, 0).

One edge case is a range smaller than the start offset. If `MaxRange` were set to 2, `Skill` would still assign the 3-unit start directly. The clamp in the next `Aura` tick would then pull it to length 2 along the same upward direction. I accept that one-frame difference rather than clamping in `Skill` too. The clamp belongs to the per-frame update, and a single frame at the start is not a scouting exploit.

The passed-out and dead checks at the top of `Aura` still force `isCamMoving` off before any of this runs, so neither the recall nor the clamp can act on a character who is down. The else branch still clears the model. `LoadItemToScreenCenter` is untouched. The glider stays parented to the camera, so it follows the clamped position without any change there.

Callers keep what they get today. The camera patch reads `camOffset` and adds it to the transform position. It now gets a vector whose length is at most the range, which is exactly the point. The checks on `isCamMoving` elsewhere are unaffected, because the recall changes only the offset and never the mode. The class name text is unchanged, so the existing test that expects "Crypto" as the last class name still holds.

The description is user-facing, and it should tell players that the drone has a reach and a recall key. I build a range string from `maxRange`, shown as a whole number, or as "∞" when the limit is off. I put it into both the English and Simplified Chinese texts along with the R key. I keep the rest of each sentence as it is. The file-level comment also claims that movement simply adds to `camOffset`. That is no longer the whole story, so I extend it to mention the limit and the recall.

A test should pin down `ClampToRange` directly. An offset of (60, 3, 0) with the default range should come back with magnitude 40 and the same direction. An offset of length 4.24 should come back unchanged. With `MaxRange` set to 0, a 500-unit offset should pass through as it is. Setting `MaxRange` to -5 should read back as 0. The description test should check that the English text contains "40" by default and "∞" after setting the range to 0.

I am not adding any range tint or fading to the glider model, nor any on-screen warning at the edge. The view simply stopping is clear enough, and the model code already respawns every frame, so hooking visual feedback in there is best left to separate work.

@@ -3,8 +3,9 @@
  * shows a small glider model in front of the camera as long as the mode is on. Turning the mode on
  * records the character's center and resets camOffset. Turning it off warps the character back to
  * the recorded center. While the mode is on, the W, A, S, D, Space and Left Shift keys add to
- * camOffset along the camera's axes, scaled by frame time. Passing out or dying forces the mode
- * off, so the model is cleared on the next aura tick.
+ * camOffset along the camera's axes, scaled by frame time, and camOffset is then kept no longer
+ * than MaxRange (0 means no limit); pressing R puts it back to the session's starting offset.
+ * Passing out or dying forces the mode off, so the model is cleared on the next aura tick.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -33,6 +34,26 @@
         private float camSpeed = 6.0f;
 
         /// <summary>
+        /// Offset each session starts from, and the one the recall key returns to.
+        /// </summary>
+        private static readonly Vector3 startOffset = Vector3.up * 3.0f;
+
+        /// <summary>
+        /// Largest length camOffset may reach, in world units; 0 removes the limit.
+        /// </summary>
+        private float maxRange = 40.0f;
+
+        /// <summary>
+        /// Reach of the drone view from the camera's normal position. Negative values are stored
+        /// as 0, which means the view may fly without a limit.
+        /// </summary>
+        public float MaxRange
+        {
+            get => maxRange;
+            set => maxRange = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
         /// Glider instance parented to the camera; null when none is shown.
         /// </summary>
         private GameObject? currentLocalModel;
@@ -57,15 +78,28 @@
 
             if (isCamMoving)
             {
-                Transform cam = Camera.main.transform;
-                Vector3 input = Vector3.zero;
-                if (Input.GetKey(KeyCode.W)) input += cam.forward;
-                if (Input.GetKey(KeyCode.S)) input -= cam.forward;
-                if (Input.GetKey(KeyCode.A)) input -= cam.right;
-                if (Input.GetKey(KeyCode.D)) input += cam.right;
-                if (Input.GetKey(KeyCode.Space)) input += cam.up;
-                if (Input.GetKey(KeyCode.LeftShift)) input -= cam.up;
-                camOffset += input * Time.deltaTime * camSpeed;
+                if (Input.GetKeyDown(KeyCode.R))
+                {
+                    // Recall: puts the view back where the session started; no movement this frame
+                    // so the reset is exact.
+                    camOffset = startOffset;
+                }
+                else
+                {
+                    Transform cam = Camera.main.transform;
+                    Vector3 input = Vector3.zero;
+                    if (Input.GetKey(KeyCode.W)) input += cam.forward;
+                    if (Input.GetKey(KeyCode.S)) input -= cam.forward;
+                    if (Input.GetKey(KeyCode.A)) input -= cam.right;
+                    if (Input.GetKey(KeyCode.D)) input += cam.right;
+                    if (Input.GetKey(KeyCode.Space)) input += cam.up;
+                    if (Input.GetKey(KeyCode.LeftShift)) input -= cam.up;
+                    camOffset += input * Time.deltaTime * camSpeed;
+                }
+
+                // Keeps the view on a leash: past MaxRange the offset is shortened along its own
+                // direction, so pushing outward at the edge slides along the boundary instead.
+                camOffset = ClampToRange(camOffset);
 
                 // Runs every frame while the mode is on, so the model is destroyed and spawned
                 // again each frame.
@@ -90,7 +124,7 @@
             if (isCamMoving)
             {
                 // Each session starts with the offset 3 units straight up.
-                camOffset = Vector3.up * 3.0f;
+                camOffset = startOffset;
                 lockPostion = Character.localCharacter.Center;
             }
             else
@@ -104,11 +138,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shortens offset to MaxRange when it is longer, keeping its direction; returns it unchanged
+        /// when it already fits or when MaxRange is 0.
+        /// </summary>
+        public Vector3 ClampToRange(Vector3 offset)
+        {
+            if (maxRange <= 0f) return offset;
+            return Vector3.ClampMagnitude(offset, maxRange);
+        }
+
         public override string InnerText_ClassDescription()
         {
+            string range = maxRange > 0f ? maxRange.ToString("0") : "∞";
             switch (LocalizedText.CURRENT_LANGUAGE) {
-                case LocalizedText.Language.SimplifiedChinese: return "技能：召唤皇帝的新无人机（可交互、右键、ping）";
-                default: return "[Skill] Summon the Emperor's New Drone(right click, ping).";
+                case LocalizedText.Language.SimplifiedChinese: return $"技能：召唤皇帝的新无人机（可交互、右键、ping，最远{range}米，按R召回）";
+                default: return $"[Skill] Summon the Emperor's New Drone(right click, ping). Range {range}, R to recall.";
             }
         }
 
